The join condition that the relation queries return names tables only by their bare names, such as "orders.customer_id = customers.id". In a repository whose databases use several schemas, two tables can share a name, and the documentation then shows a condition that does not say which tables it means. I want callers to be able to ask for a condition in which each table carries its schema, for example "sales.orders.customer_id = sales.customers.id". This should work for all three relation queries, and it should be optional. Anyone who asks for nothing keeps today's text exactly.

GetWithJoinCondition builds "join_condition" by passing the relation rows and the column pair rows to AddJoinedColumn. The lambda formats each pair as fk_table_name + "." + fk_column + " = " + pk_table_name + "." + pk_column, and the pairs are joined with " AND ". The columns query that feeds the lambda selects f.name and p.name but no schema at all. The condition therefore cannot tell sales.orders from archive.orders, even though the relation rows themselves carry fk_table_schema and pk_table_schema from the select prefix. The information is already joined in through the aliases f and p. It just never reaches the text.

I want the schema to be available to the lambda, so the columns query also selects f.[schema] as fk_table_schema and p.[schema] as pk_table_schema. I use the same column names the select prefix already uses, so the pair rows and the relation rows describe a table the same way. AddJoinedColumn probably looks only at the key column and whatever the lambda reads, so the extra columns in the pair table should be harmless. The pair table is not what callers get back.

Next question: should the qualified form be the default? The three public getters feed RelationsDB. GetDataByTable is also consumed there through a LINQ projection over its rows. Any text that is already displayed, or compared elsewhere, would silently change for every repository that uses schemas. For that reason I add an optional bool parameter to GetDataByTable, GetFKByTableDoc and GetPKByTableDoc, defaulting to false, and pass it down to GetWithJoinCondition. The existing one-argument calls still compile and still return exactly the same text. A caller that wants the qualified form asks for it.

The formatting itself goes into a small static helper, TableText. It takes the schema value, the name value and the flag. Without the flag, or when the schema is NULL or empty, it returns the bare name. Otherwise it returns schema + "." + name. I pass the indexed values in rather than the row. That way the helper does not depend on whether AddJoinedColumn hands the lambda a DataRow or something else with an indexer; the lambda keeps indexing c exactly as it does now. Using "schema as string" turns a DBNull schema into null, so a NULL schema reads the same as an empty one. This matches how the synchronizing code elsewhere in the class treats a missing schema as ''.

Here are a few examples. A relation from orders to customers, both in schema "sales", with pair customer_id to id, gives "orders.customer_id = customers.id" today and with the flag off. With the flag on it gives "sales.orders.customer_id = sales.customers.id". If the PK table has a NULL schema and the FK table is in "sales", the flag gives "sales.orders.customer_id = customers.id". A two-column key stays ordered by ordinal_position and joined with " AND ", each half qualified on its own.

Some edge cases. The schema is not quoted or bracketed, so a schema that itself contains a dot reads ambiguously. The condition is display text, though, not SQL that anything executes, so I keep it plain like the bare names today. Self-referencing relations qualify both sides with the same schema, which is correct. Relations marked DELETED behave as before: GetDataByTable still returns them, and the Doc queries still filter them with coalesce(r.status, '') <> 'DELETED'. The where text and the @p0 binding do not change, and nothing is written to the database, so the synchronizing methods are unaffected.

I also update the comments. The summary of the columns query now says that each pair row carries both tables' schemas. The summary on GetWithJoinCondition gets a qualified example next to the existing one, so that it stays true.

A test should pin down several cases. The default call returns exactly the bare-name condition. The flag adds the schema to both sides when both tables have one. A NULL or empty schema falls back to the bare name on that side only. A multi-pair relation keeps its ordinal order with " AND " between the qualified pairs. It is also worth checking that each getter forwards the flag, since the FK and PK Doc variants differ only in their where text and are easy to wire up wrongly.

@@ -32,18 +32,20 @@
 
         /// <summary>
         /// Uses the same aliases r, f and p as the select prefix, so one where text filters both
-        /// queries alike. Each result row is one column pair.
+        /// queries alike. Each result row is one column pair and carries the schema of both tables,
+        /// so the join condition can be qualified with them.
         /// </summary>
         private const string columns = @"select c.table_relation_id, fc.name as fk_column, pc.name as pk_column, f.name as fk_table_name,
-            p.name as pk_table_name
+            f.[schema] as fk_table_schema, p.name as pk_table_name, p.[schema] as pk_table_schema
             from tables_relations_columns c join tables_relations r on r.table_relation_id = c.table_relation_id
             join columns fc on fc.column_id = c.column_fk_id join columns pc on pc.column_id = c.column_pk_id
             join tables f on f.table_id = r.fk_table_id join tables p on p.table_id = r.pk_table_id where ";
 
         /// <summary>
-        /// Adds "join_condition", e.g. "orders.customer_id = customers.id AND ...".
-        /// </summary>
-        private DataTable GetWithJoinCondition(string where, int tableId)
+        /// Adds "join_condition", e.g. "orders.customer_id = customers.id AND ...". With withSchema each
+        /// table that has a schema is prefixed by it, e.g. "sales.orders.customer_id = sales.customers.id".
+        /// </summary>
+        private DataTable GetWithJoinCondition(string where, int tableId, bool withSchema)
         {
             // Both queries bind tableId as @p0. The pairs are ordered by relation, then by
             // ordinal_position, so the joined text follows the key's column order. For example,
@@ -51,32 +53,43 @@
             // the position 2 pair.
             return AddJoinedColumn(Query(select + where + " order by r.name", tableId), "join_condition", "table_relation_id",
                 Query(columns + where + " order by c.table_relation_id, c.ordinal_position", tableId),
-                c => c["fk_table_name"] + "." + c["fk_column"] + " = " + c["pk_table_name"] + "." + c["pk_column"], " AND ");
-        }
-
-        public DataTable GetDataByTable(int tableId)
+                c => TableText(c["fk_table_schema"], c["fk_table_name"], withSchema) + "." + c["fk_column"] + " = "
+                    + TableText(c["pk_table_schema"], c["pk_table_name"], withSchema) + "." + c["pk_column"], " AND ");
+        }
+
+        /// <summary>
+        /// The table as it appears in a join condition. A NULL or empty schema leaves the bare name,
+        /// so tables without a schema read the same in both forms.
+        /// </summary>
+        private static string TableText(object schema, object name, bool withSchema)
+        {
+            string prefix = withSchema ? schema as string : null;
+            return string.IsNullOrEmpty(prefix) ? Convert.ToString(name) : prefix + "." + name;
+        }
+
+        public DataTable GetDataByTable(int tableId, bool qualifyWithSchema = false)
         {
             // Covers both directions, including relations marked DELETED. A self-referencing
             // relation is a single row, so it comes back once.
-            return GetWithJoinCondition("(r.fk_table_id = @p0 or r.pk_table_id = @p0)", tableId);
+            return GetWithJoinCondition("(r.fk_table_id = @p0 or r.pk_table_id = @p0)", tableId, qualifyWithSchema);
         }
 
         /// <summary>
         /// Relations of other tables that refer to this one.
         /// </summary>
-        public DataTable GetFKByTableDoc(int tableId)
+        public DataTable GetFKByTableDoc(int tableId, bool qualifyWithSchema = false)
         {
             // coalesce makes a NULL status count as not deleted. A plain status <> 'DELETED' would
             // drop NULL rows, because comparing NULL yields unknown.
-            return GetWithJoinCondition("r.pk_table_id = @p0 and coalesce(r.status, '') <> 'DELETED'", tableId);
+            return GetWithJoinCondition("r.pk_table_id = @p0 and coalesce(r.status, '') <> 'DELETED'", tableId, qualifyWithSchema);
         }
 
         /// <summary>
         /// Relations by which this table refers to others.
         /// </summary>
-        public DataTable GetPKByTableDoc(int tableId)
-        {
-            return GetWithJoinCondition("r.fk_table_id = @p0 and coalesce(r.status, '') <> 'DELETED'", tableId);
+        public DataTable GetPKByTableDoc(int tableId, bool qualifyWithSchema = false)
+        {
+            return GetWithJoinCondition("r.fk_table_id = @p0 and coalesce(r.status, '') <> 'DELETED'", tableId, qualifyWithSchema);
         }
 
         /// <summary>
